Old tariff history can only be discarded by a fixed number of days, whatever their dates. Tariffs that change rarely can lose years of history that way, even the cost that still applies. Callers need a RemoveDataOlderThan that takes a moment, discards the dates before it, keeps the cost still in force at that point, and reports whether anything was removed. Existing clean-up must behave as before.

The only way to shed old history today is CleanData, which drops up to NUMBER_OF_DAYS_TO_REMOVE first children of the root's last node and ends early only when none are left. It counts D elements and never looks at their dates. Since there is one D per date on which the cost changed, a count says nothing about age: for a tariff that changes a few times a year, the same number of elements can span years, and a short history can be emptied completely. RemoveDataNewerThan already trims by moment at the recent end, but there is no counterpart for the old end.

I could give CleanData a count argument, but the caller would still have to guess how many elements correspond to a period. A cutoff moment is what a retention rule is naturally expressed in, and it mirrors RemoveDataNewerThan, including the boolean result. CleanData itself stays exactly as it is, because the data manager probably relies on it to shrink stored data by a predictable amount.

Simply deleting everything before the cutoff would be wrong for a cost history. An entry is a change, so its value holds until the next one. I therefore keep the last earlier day that has entries. Take days 10/01/2012 with "3600|1.5;", 04/03/2012 with "0|2;" and 20/06/2012 with "7200|2.5;", and a cutoff of 1 May 2012. The new method removes only 10/01/2012 and returns true; 04/03/2012 survives because 2 is still the cost on 1 May. CleanData on the same tree takes days from the front without regard to that, and with a limit of three or more it leaves nothing.

A few edges shape the details. The comparison uses the cutoff's date, so a cutoff of 4 March 2012 at 15:30 leaves that whole day alone; 10/01/2012 is then the only earlier day, it is kept as the one in force, and the result is false. A day with empty text carries no cost, so it must not displace a real one: if 04/03/2012 were empty in the May example, it would go and 10/01/2012 would stay. Such empty days can probably arise when RemoveDataNewerThan trims every entry of a date. A tree with no CC child yields no days and returns false. As with CleanData, a null m_Tariff still throws. Elements are gathered first and removed after the loop, so the enumeration is never disturbed.

I take the days in stored order, which assumes changes arrive chronologically; out of order, the kept day could be the wrong one, though nothing on or after the cutoff date would ever go. The stored format does not change. The opening comment lists the operations, so it has to mention this one. Tests should pin down the three-day example, the empty earlier day, the cutoff falling on a stored date, and a history with a single old day, which must survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tariff's cost-change history as an XML tree of T, CC and D elements in m_Tariff and
  * converts it to ASCII bytes and back. CreateTariffCostHistory builds the tree, AddDataToXml
- * extends its last day, RemoveDataNewerThan trims entries after a moment and CleanData drops the
- * earliest days, all on the shared m_Tariff. Entries are "seconds|value;" strings grouped into one
+ * extends its last day, RemoveDataNewerThan trims entries after a moment, RemoveDataOlderThan drops
+ * the days before a date except the one still in force and CleanData drops the earliest days, all
+ * on the shared m_Tariff. Entries are "seconds|value;" strings grouped into one
  * D per date, with the date in a dd/MM/yyyy attribute. Changes whose Value is null are skipped,
  * and values are written as doubles in the invariant culture, so 1.5 is stored as "1.5" whatever
  * the server's locale.
@@ -349,6 +350,38 @@
         }
 
         /// <summary>
+        /// Drops the days before dateTime's date, except the last of them that holds entries,
+        /// because its final cost stays in force until the next change. Days are taken in stored
+        /// order. Returns true if any day was removed.
+        /// </summary>
+        internal bool RemoveDataOlderThan(DateTime dateTime)
+        {
+            List<XElement> daysToRemove = new List<XElement>();
+            XElement dayInForce = null;
+
+            foreach (XElement day in m_Tariff.Elements(COST_CHANGES_NODE).Elements())
+            {
+                DateTime dayDate = DateTime.ParseExact(day.Attribute(DATE_ATTRIBUTE).Value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+                if (dayDate < dateTime.Date)
+                {
+                    daysToRemove.Add(day);
+
+                    // A day without entries holds no cost that could still be in force.
+                    if (day.Value.Length > 0)
+                    {
+                        dayInForce = day;
+                    }
+                }
+            }
+
+            daysToRemove.Remove(dayInForce);
+            daysToRemove.ForEach((dayToRemove) => dayToRemove.Remove());
+
+            return daysToRemove.Count > 0;
+        }
+
+        /// <summary>
         /// Drops up to NUMBER_OF_DAYS_TO_REMOVE first children of the root's last node, the
         /// earliest-added days. It ends early when none are left, and it throws when m_Tariff is
         /// null.
